All five wall blocks in this file build a brand-new drop array every time `getDrops` is called, even though each block always drops exactly the same thing. Breaking blocks is one of the most frequent things that happens in play, during digging, demolition and clearing. Each of those calls leaves a small garbage array behind for the collector, and that adds up in bulk work. Repeated calls for the same block type should stop allocating. The drops they report must stay exactly the same, with the same resource and amount per block.

Each of the five classes here (BlockPlanks1, BlockPlanks1b, BlockPlanks2, BlockPlanks2b and BlockPlaster1) overrides `getDrops` with a method whose only statement is `return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(N, 1), };`. The resource is 26 for the first two, 27 for the next two and 24 for plaster. Nothing in those methods depends on the block's position, state or the caller. The value is a constant, yet it is rebuilt from scratch on every call.

`KeyValuePair<int, uint>` is a struct, so the pair costs nothing on the heap. The array that holds it is a reference type, though, and every call allocates one. `getDrops` is probably invoked each time a block of this type is broken. Walls and floors made of planks and plaster are the most common player-built blocks, so tearing down or reworking a building can call these methods many times in a row. Under Unity's collector, short-lived garbage like this eventually turns into collection pauses. That is the weakness I want gone, and it is the only per-call allocation in these classes. `getName` returns literals, `isBuildable` returns true, and `getConstructingResource` returns a `uint?`, which is a value type and allocates nothing.

The fix is for each class to build its drop array once, in a private static readonly field, and have `getDrops` return that field. The array is created when the type is first initialised and is never replaced, so the return value's contents are exactly what they are today. One element, with key 26, 27 or 24 depending on the class and value 1.

I considered a shared base class for all five. They differ only in texture, name and resource, and the file header already says so. That would strip a lot of duplication, but it is a refactor rather than a performance fix. It would also change the inheritance chain of types that are referenced by name elsewhere, for example in the static fields that create BlockPlanks1 with id 21 and BlockPlaster1 with id 24. I also considered one static array shared between BlockPlanks1 and BlockPlanks1b, since both drop resource 26. That would tie one class's field to another's, and it saves only a single allocation at startup. A field per class keeps each class self-contained and keeps the fix in the same shape everywhere.

Static rather than instance fields is the right choice. The drops do not depend on the `id` passed to the constructor. Each class is probably instantiated only once, as a static readonly member of the block registry, so static and instance storage would cost about the same. Static states more plainly that the value belongs to the block type.

The field sits directly above the `getDrops` override in each class, so a reader sees the cached array and its only use together. I keep the original initialiser shape, `new KeyValuePair<int, uint>[] {` with the trailing comma after the element, so the literal looks the same as before, only one indentation level shallower.

The real cost of this change is aliasing. Today every caller gets its own array and could, in principle, overwrite an element or sort it without affecting anyone else. Once the array is shared, a caller that wrote into it would corrupt the drops for every later break of that block type. Callers most likely only iterate the pairs and hand out resources, but that still has to be checked wherever `getDrops` results are consumed. I will also state the read-only expectation both in a short doc comment on each field and in the file header, so the contract is written down next to the code that depends on it.

The file header currently describes what each block drops and which durability it inherits. It says nothing false after the change, but it is the natural place to record that drop arrays are now shared. I will extend its last sentence with a note that each class builds its drop array once, returns the same instance on every call, and expects callers not to write into it.

There are a few edge cases. The field is never null, because static initialisers run before any instance method can be called. Thread safety is not a concern, since the CLR guarantees static initialisation completes once, and after that the array is only read. Because the field is private, it cannot clash with any public member name the rest of the program relies on. I name it `sharedDrops` rather than plain `drops` to avoid needlessly hiding any similarly named protected member that SimpleSolidBlock might have.

Two examples show the effect. Calling `getDrops()` twice on the BlockPlanks1 instance today returns two different arrays, each holding the single pair (26, 1). `ReferenceEquals` between them is false, and each call costs one allocation. After the change both calls return the same array, still holding only (26, 1), so `ReferenceEquals` is true and neither call allocates. For BlockPlaster1 the contents stay (24, 1) before and after, and repeated calls likewise go from fresh arrays to one shared instance.

A test should check two things for each of the five classes. First, the returned array has length 1, with the expected key (26, 26, 27, 27, 24 respectively) and value 1. Second, two consecutive calls return the same reference. It should also confirm that BlockPlanks1 and BlockPlanks1b return distinct arrays with equal contents, and the same for the two second plank blocks, so no class accidentally reads another's field.

Nothing else in the file needs to move. The constructors with their `setUVAll` calls, the names, `isBuildable` and `getConstructingResource` stay as they are, and every line that constructs these blocks compiles and behaves exactly as before. Only the identity of the returned drop array changes.

@@ -2,7 +2,10 @@
  * Defines five buildable wall blocks that differ only in texture, name and resource. Each breaks
  * into one unit of the same resource it is built from. The two first plank blocks share resource
  * 26, the two second plank blocks share resource 27, and plaster uses resource 24. No durability
- * override appears here, so all five take the SimpleSolidBlock value.
+ * override appears here, so all five take the SimpleSolidBlock value. Each class builds its drop
+ * array once and returns that same instance from every getDrops call, because blocks are broken
+ * far more often than they are defined; callers must only read the returned array and never
+ * write into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +33,16 @@
             return "Wood Planks";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(26, 1),
-            };
+        /// <summary>
+        /// Built once and returned by every getDrops call; must not be modified.
+        /// </summary>
+        private static readonly KeyValuePair<int, uint>[] sharedDrops = new KeyValuePair<int, uint>[] {
+            new KeyValuePair<int, uint>(26, 1),
+        };
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return sharedDrops;
         }
 
         public override uint? getConstructingResource()
@@ -63,11 +71,16 @@
             return "Wood Planks B";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(26, 1),
-            };
+        /// <summary>
+        /// Built once and returned by every getDrops call; must not be modified.
+        /// </summary>
+        private static readonly KeyValuePair<int, uint>[] sharedDrops = new KeyValuePair<int, uint>[] {
+            new KeyValuePair<int, uint>(26, 1),
+        };
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return sharedDrops;
         }
 
         public override uint? getConstructingResource()
@@ -96,11 +109,16 @@
             return "Wood Planks 2";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(27, 1),
-            };
+        /// <summary>
+        /// Built once and returned by every getDrops call; must not be modified.
+        /// </summary>
+        private static readonly KeyValuePair<int, uint>[] sharedDrops = new KeyValuePair<int, uint>[] {
+            new KeyValuePair<int, uint>(27, 1),
+        };
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return sharedDrops;
         }
 
         public override uint? getConstructingResource()
@@ -129,11 +147,16 @@
             return "Wood Planks 2B";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(27, 1),
-            };
+        /// <summary>
+        /// Built once and returned by every getDrops call; must not be modified.
+        /// </summary>
+        private static readonly KeyValuePair<int, uint>[] sharedDrops = new KeyValuePair<int, uint>[] {
+            new KeyValuePair<int, uint>(27, 1),
+        };
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return sharedDrops;
         }
 
         public override uint? getConstructingResource()
@@ -162,11 +185,16 @@
             return "Plaster";
         }
 
-        public override KeyValuePair<int, uint>[] getDrops()
-        {
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(24, 1),
-            };
+        /// <summary>
+        /// Built once and returned by every getDrops call; must not be modified.
+        /// </summary>
+        private static readonly KeyValuePair<int, uint>[] sharedDrops = new KeyValuePair<int, uint>[] {
+            new KeyValuePair<int, uint>(24, 1),
+        };
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return sharedDrops;
         }
 
         public override uint? getConstructingResource()
